The bullet enhancer's aura is tied to a timer rather than to whoever is holding the item. A newly equipped or loaded enhancer does nothing until a full period has passed. If the holder moves to another ship, the old ship keeps the bonus and the new one goes without until the timer next runs out.

The bonus should start as soon as the holder is aboard a ship that can take it, and move with them at once. It should end promptly when they leave, board a station or stow the item. The item's description should say how this works. Strength, renewal period and saved items stay as they are.

The whole behaviour sits in `update`. While the item is in slot 33 and the holder is aboard a ship that is not a `Station`, each call flags `currentEffect` as refreshed, adds `elapsed` to `timer`, and does nothing else until `timer` reaches `frequency`. Only then does it flag the old effect as killed, create a new `BulletDamageModStatus` and queue it on the ship. So the one place that puts an effect on a ship is the renewal branch, and the first effect has to wait for a renewal like any other.

The constructor sets `timer` to 0 and `frequency` to 10, so a fresh item is idle for ten seconds. With calls half a second apart, the first nineteen bring the timer to 9.5 and queue nothing; the twentieth reaches 10 and finally queues the effect. A quality 2 item, whose `mod` works out at 1.15, gives no bonus at all in that time. That matters beyond the player's own inventory, because battle sessions and the Xorb agent hand this item to crew as `heldUtility`, and a fight can be well under way before ten seconds are up.

Changing ships is the odder case. Nothing records which ship the current effect was queued on, so `update` cannot tell that the holder has moved. Suppose the timer stands at 4 when they step aboard a second ship. For the next twelve half-second calls the item keeps setting `refresh` on the effect that belongs to the first ship, and on the twelfth it kills that effect and queues one on the second ship. For six seconds the bonus supports a ship the holder has left, while the ship they are on has none.

The missing piece is therefore a memory of where the effect went. I add an `auraShip` field, set beside the line that creates the effect, and compare it with `source.currentCosm.ship` before refreshing. When they differ, the effect is ended, and the item is then in the same state as one that has never started. I declare the field as `object` because it is only compared by reference; the item never needs to call anything on the ship it remembers, since killing the effect goes through `currentEffect`.

For the immediate start I treat a null `currentEffect` as meaning that nothing is running, and set `timer` to `frequency` before the usual addition. The existing threshold check then passes on that same call, even if `elapsed` is zero, so there is still only one place that creates and queues an effect. Starting `timer` at the full period in the constructor would look simpler, but it would help only the first equip of a new item. It would do nothing for a change of ship, and a loaded item would need the same treatment separately. Deriving the start from the absence of an effect covers all of these with one rule.

Ending the aura needs a few steps that belong together: flag the effect as killed, forget it, forget the ship and reset the timer. I put them in a small `endAura` method, used for a change of ship, for the ordinary renewal, and for every call where the item is not projecting at all. That last case is reached by returning from the active branch and letting everything else fall through: another slot, no `currentCosm`, no ship, or a `Station`. Today those cases merely stop the refreshing and freeze the timer, so the effect is probably left to run out by itself, and a returning holder resumes a part-spent wait. `source` is still read only when the slot is 33, so calls for other slots do not start to depend on it.

With the new lines, the fresh quality 2 item queues its 1.15 effect on the first half-second call: the timer goes to 10, then 10.5, passes the check and returns to 0. The next renewal comes twenty calls later, the same spacing as renewals have now. In the second example, the first call aboard the new ship kills the old effect and queues a new one there, instead of doing so on the twelfth. The timer again starts from 0, so the new ship gets a full period before its first renewal.

There are two assumptions about other code to check. The effect's `kill` flag has to be honoured even if it is set shortly after queueing, because someone can now board and leave within one frame or two; today the flag only ever follows a full period. I also assume an item is updated with one slot per frame. If something passed the same instance with slot 33 and another slot in turn, the aura would be restarted every frame. That seems unlikely, but it is the thing I would look at first if the effect flickered.

The description shown to the player has to keep up, since the bonus now has a visible relation to where the holder stands. One further sentence says that it takes effect at once, follows the holder from ship to ship and does not work aboard stations. The multiplier stat stays as it is. The remembered ship is purely runtime state, so I leave it out of anything saved: a loaded item has no current effect, and its first update aboard a suitable ship starts the aura. The summary comment at the top needs to describe this too.

A test should pin one queued effect after a single short update in slot 33, and no second one until a full period has passed. It should then move the holder to another ship and check that the first effect is flagged as killed and exactly one new effect is waiting on the second ship. Two more cases are worth having: a move to another slot or aboard a `Station` ends the effect, and coming back starts a new one on the first call. Finally, a renewal on the same ship should still kill the old effect as it queues its replacement, so that the bonus never stacks with itself.

@@ -1,9 +1,12 @@
 /*
  * Utility item that, while held in slot 33 aboard a non-Station ship, keeps one
- * BulletDamageModStatus carrying its damage multiplier on that ship. Every call flags the current
- * effect as refreshed. Every frequency seconds it flags the old effect to be killed and queues a
- * new one, so it replaces its own effect rather than stacking it. Saving writes frequency, mod and
- * refineValue after a 47 tag; the timer is not saved and restarts at zero on load.
+ * BulletDamageModStatus carrying its damage multiplier on that ship. The aura follows the holder:
+ * it starts on the first update aboard, moves at once when the holder changes ships, and ends on
+ * any update where the item is in another slot or the holder is not aboard a suitable ship.
+ * While it runs, every call flags the current effect as refreshed. Every frequency seconds it
+ * flags the old effect to be killed and queues a new one, so it replaces its own effect rather
+ * than stacking it. Saving writes frequency, mod and refineValue after a 47 tag; the timer and the
+ * ship carrying the aura are not saved, so a loaded item starts its aura afresh.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,9 @@
         float frequency;
         float mod;
         BulletDamageModStatus currentEffect;
+        // The ship currentEffect was queued on, or null while no aura is running. It is only ever
+        // compared by reference.
+        object auraShip;
         public BulletEnhancer(int quality)
         {
             type = InventoryItemType.bullet_enhancer;
@@ -27,6 +33,8 @@
             isUtility = true;
             iconArtSource = new Rectangle(32 * 48, 128, 64, 64);
             timer = 0;
+            // Seconds between renewals of a running aura. The first effect on a ship does not wait
+            // for this.
             frequency = 10;
             // Quality 2 gives 1.05 + 0.10 = 1.15, a 15% boost; the tooltip shows mod times 100
             // truncated to an int.
@@ -62,8 +70,20 @@
             toolTip = new ToolTip();
             toolTip.cost = SCREEN_MANAGER.formatCreditString((ulong)refineValue);
             toolTip.tip = "Bullet enhancer";
-            toolTip.description = "Produces a ship-wide aura that increases the damage intensity of all bullets fired from turrets. Similar bonuses are multiplied together.";
+            toolTip.description = "Produces a ship-wide aura that increases the damage intensity of all bullets fired from turrets. Similar bonuses are multiplied together. Takes effect at once, follows its holder from ship to ship, and does not work aboard stations.";
             toolTip.addStat("Damage multiplier", ((int)(mod * 100)).ToString() + "%", true);
+        }
+        // Flags the running effect, if any, to be killed and forgets it, leaving the item ready to
+        // start a new aura on whichever ship the holder is aboard next.
+        void endAura()
+        {
+            if (currentEffect != null)
+            {
+                currentEffect.kill = true;
+                currentEffect = null;
+            }
+            auraShip = null;
+            timer = 0;
         }
         public override void update(float elapsed, Crew source, int slot)
         {
@@ -71,24 +91,30 @@
             {
                 if(source.currentCosm != null && source.currentCosm.ship != null && source.currentCosm.ship.GetType() != typeof(Station))
                 {
+                    // The holder has changed ships: end the aura on the old one so that the ship
+                    // they are aboard now gets its own below.
+                    if (currentEffect != null && auraShip != source.currentCosm.ship)
+                        endAura();
                     if (currentEffect != null)
                         currentEffect.refresh = true;
+                    else
+                        timer = frequency; // nothing is running, so start without waiting
                     timer += elapsed;
                     if(timer >= frequency)
                     {
-                        timer = 0;
                         //UNIQUE
-                        if(currentEffect != null)
-                        {
-                            currentEffect.kill = true;
-                        }
+                        endAura();
                         // The new effect replaces the killed one in currentEffect, so from now on
                         // only the new effect receives refresh flags.
                         currentEffect = new BulletDamageModStatus(1f, mod);
+                        auraShip = source.currentCosm.ship;
                         source.currentCosm.ship.newEffects.Enqueue(currentEffect);
                     }
+                    return;
                 }
             }
+            // Not held in the utility slot, or not aboard a ship that can carry the aura.
+            endAura();
         }
     }
 }
